Once a retry config has used up its attempts, it never retries again. A Custom config stops once its list of intervals is used up, and a Recurring one stops at MaxRetries. The stored state in PlayerPrefs stays as it is. The code even says "unless we reset it", but callers have no way to reset it. There is also no way to configure that retries should start over after a longer cool-down. We want an optional configured cool-down after which retrying starts from the beginning, and a public way to clear the retry state on demand.

Today the retry state lives in two PlayerPrefs entries that come from `m_key`. The key itself holds the last attempt time as an invariant-culture string. The key plus "Interval" holds an index that `ScheduleNextRetryTime` increments. The two retry styles read that index differently. `IsTimeToRetryLimited` returns false once `interval < 0 || interval >= m_intervals.Length`. `IsTimeToRetryRecurring` returns false once `interval >= m_maxRetries`. Both return true for the missing-key value of -1.

The weakness is that the false in those branches is permanent. Nothing in the class ever lowers the stored index or removes it. The comment in the recurring branch says "don't retry anymore, unless we reset it", but no reset exists. A feature that gives up after a few attempts therefore gives up for the rest of the install's life. That is rarely what a retry policy wants. Usually it should back off for a long time and then try again.

I want two things. The first is an optional JSON property, "ResetAfter", that holds a `TimeSpanConfig` like the entries in "Intervals". The second is a public `ResetRetries` method that deletes both PlayerPrefs entries. The method is the manual answer to "unless we reset it". A caller that knows the underlying condition has changed can start over at once. The property is the automatic answer: after every retry is spent, the state is cleared once that much time has passed since the last attempt.

The automatic reset has to happen inside the exhausted branches of `IsTimeToRetryLimited` and `IsTimeToRetryRecurring`. Only there does the class know retries are spent. Both branches now return the result of one helper, `ResetIfExhaustionExpired`, instead of a bare false. If `m_resetAfter` is null, the helper returns false, so a config without the property behaves exactly as it does now. Otherwise it compares `DateTime.Now` with the last attempt time plus the reset span. If the window has not passed, it returns false. If it has, it calls `ResetRetries` and returns true.

Clearing the state inside a check is a side effect in what looks like a query. I still prefer it to the alternative, which is answering true while leaving the stored index alone. If the index stayed, the caller's following `ScheduleNextRetryTime` would read 3 and store 4. The next check would see the config as exhausted again and, because the window had passed, reset it again. The config would retry on every check. Deleting both entries means the next `ScheduleNextRetryTime` reads -1 and stores 0, as its own comment describes, and the cycle of intervals starts cleanly. I also document the side effect on `IsTimeToRetry`, so nobody is surprised that it can write PlayerPrefs.

Reading the stored time is needed in two places now, so I pull it into `TryGetLastAttemptTime`. It returns false when the key is missing and otherwise parses with `CultureInfo.InvariantCulture`. The comment about culture changes between runs moves with the parse. `HasExceededTimeAtInterval` keeps its shape. It starts from `DateTime.MinValue`, and adds `m_intervals[interval].ToTimeSpan()` only when a stored time exists. I keep that lazy on purpose. With a missing key it never touches `m_intervals`, exactly as now, so an odd config with an empty or missing interval list cannot start throwing where it used to pass.

A missing time key while the index says exhausted should not happen through this class, because `ScheduleNextRetryTime` writes both entries together. It can still happen if something else deletes one of them. I treat it the way `HasExceededTimeAtInterval` does: no stored time means there is nothing to wait for, so the window counts as passed. A corrupt negative index other than -1 also lands in the limited branch's exhausted case, because the condition is combined. With a reset window set, that corrupt state now heals itself, which is an improvement over staying stuck.

Here is an example with a Recurring config: MaxRetries 3, a single one-hour interval, and ResetAfter of one day. After four scheduled attempts the stored index is 3. Under the present lines, `IsTimeToRetry` returns false forever after that. Under the new lines, it still returns false for any check within a day of the fourth attempt. The first check after a day deletes both entries and returns true. The caller then schedules, the index becomes 0, and an hour later the config allows the next attempt again.

A second example uses a Custom config with two intervals and no ResetAfter. Once the stored index reaches 2, `interval >= m_intervals.Length` holds. The helper returns false because `m_resetAfter` is null, the same answer as today. If the caller invokes `ResetRetries`, the next check sees -1 and returns true, just like on first use.

I am relying on `TimeSpanConfig` being a class, so that an absent JSON property deserializes to null. Its use as array elements that are read from JSON and converted with `ToTimeSpan` makes that probable, but it still has to be checked. `PlayerPrefs.DeleteKey` comes from the same Unity API the file already uses, and no new import is needed. The stored format does not change: the same two keys, the same invariant date string and the same integer index. Existing saved state keeps working, and a config file without "ResetAfter" reads the same as before.

The existing test calls `IsTimeToRetry`, then `ScheduleNextRetryTime`, then `IsTimeToRetry` again, and expects true and then false. Without "ResetAfter", that sequence goes through the same paths as today, so it keeps passing. New tests should pin down several cases. `ResetRetries` after exhaustion makes `IsTimeToRetry` true again. An exhausted config with a reset window does not reset before the window passes. Once the window has passed, one check returns true and leaves the index entry missing, so the next schedule stores 0. A zero-length reset window is the easiest way to exercise the passed case without waiting.

I leave `Type`, the enum and the parsing of `m_typeStr` untouched, because they have nothing to do with when the state is cleared. The comment in the recurring branch is rewritten to name both ways out of the exhausted state, since its old wording pointed at a reset that did not exist.

@@ -26,7 +26,18 @@
         private TimeSpanConfig[] m_intervals;
         [JsonProperty("MaxRetries")]
         private int m_maxRetries;
+        /// <summary>
+        /// Optional. Once every retry has been used, the stored retry state is cleared when this much
+        /// time has passed since the last attempt, and retrying starts over from the beginning.
+        /// When absent, exhausted retries stay exhausted until ResetRetries is called.
+        /// </summary>
+        [JsonProperty("ResetAfter")]
+        private TimeSpanConfig m_resetAfter;
 
+        /// <summary>
+        /// Returns whether a retry is due. When retries are exhausted and ResetAfter has passed since
+        /// the last attempt, this clears the stored state and returns true.
+        /// </summary>
         public bool IsTimeToRetry()
         {
             switch (Type)
@@ -68,9 +79,9 @@
             if (interval == -1)
                 return true;
 
-            // intervals have been exceed
+            // intervals have been exceed, start over only once the reset window has passed
             if (interval < 0 || interval >= m_intervals.Length)
-                return false;
+                return ResetIfExhaustionExpired();
 
             // do the actual interval check
             return HasExceededTimeAtInterval(interval);
@@ -87,9 +98,10 @@
             if (interval == -1)
                 return true;
 
-            // if we already meet the max retries, don't retry anymore, unless we reset it
+            // if we already meet the max retries, don't retry anymore, unless the reset window has passed
+            // or ResetRetries is called
             if (interval >= m_maxRetries)
-                return false;
+                return ResetIfExhaustionExpired();
 
             // do the actual interval check, we are getting the first interval element with interval == 0 on recurring type
             return HasExceededTimeAtInterval(0);
@@ -100,16 +112,41 @@
             // Without a stored time this is DateTime.MinValue, so the check passes.
             DateTime timeToCheck = new DateTime();
 
-            if (PlayerPrefs.HasKey(m_key))
-            {
-                string str = PlayerPrefs.GetString(m_key);
-                // Parses with the invariant culture that ToString used when saving, so a change of
-                // the device's culture between runs reads it the same.
-                timeToCheck = DateTime.Parse(str, CultureInfo.InvariantCulture);
-                timeToCheck = timeToCheck.Add(m_intervals[interval].ToTimeSpan());
-            }
+            DateTime lastAttempt;
+            if (TryGetLastAttemptTime(out lastAttempt))
+                timeToCheck = lastAttempt.Add(m_intervals[interval].ToTimeSpan());
 
             return DateTime.Now >= timeToCheck;
+        }
+
+        bool ResetIfExhaustionExpired()
+        {
+            // without a reset window, exhausted retries stay exhausted until ResetRetries is called
+            if (m_resetAfter == null)
+                return false;
+
+            // without a stored time there is nothing to wait for, the same as HasExceededTimeAtInterval
+            DateTime lastAttempt;
+            if (TryGetLastAttemptTime(out lastAttempt) && DateTime.Now < lastAttempt.Add(m_resetAfter.ToTimeSpan()))
+                return false;
+
+            // clearing both entries makes the next ScheduleNextRetryTime store index 0 again
+            ResetRetries();
+            return true;
+        }
+
+        bool TryGetLastAttemptTime(out DateTime lastAttempt)
+        {
+            lastAttempt = new DateTime();
+
+            if (!PlayerPrefs.HasKey(m_key))
+                return false;
+
+            string str = PlayerPrefs.GetString(m_key);
+            // Parses with the invariant culture that ToString used when saving, so a change of
+            // the device's culture between runs reads it the same.
+            lastAttempt = DateTime.Parse(str, CultureInfo.InvariantCulture);
+            return true;
         }
 
         int GetIntervalIndex()
@@ -127,6 +164,16 @@
             PlayerPrefs.SetInt(m_key + INTERVAL_INDEX_POSTFIX, ++intervalIndex);
         }
 
+        /// <summary>
+        /// Clears the stored attempt time and attempt count, so the next IsTimeToRetry behaves as on
+        /// the first attempt.
+        /// </summary>
+        public void ResetRetries()
+        {
+            PlayerPrefs.DeleteKey(m_key);
+            PlayerPrefs.DeleteKey(m_key + INTERVAL_INDEX_POSTFIX);
+        }
+
         const string INTERVAL_INDEX_POSTFIX = "Interval";
     }
 }
